When the enhance panel turns the player down for too few enhancement stones or too little silver, the message never says how much the player has, and the silver message does not even give the cost. Both refusals should state the required amount and the amount held, so the player knows how much is missing. When a refusal happens must not change.

Two refusals on this panel leave the player guessing. When the target's `mImprove` is 38 or higher, picking a stone compares the stack's `mDuplication` with 7 for material 1019 and with 3 for 1020 and 1021. A short stack produces "강화석이 부족합니다. 7개 필요" or the same text with 3, and the method returns. The held amount is already in `materialCount` at that moment, yet it never reaches the message. The silver check in `OnClickEnchanceBtn` says less still: "강화 비용이 부족합니다." gives neither the cost nor the balance, although the comparison has just used both.

For the stones I first settle the required count for the chosen material, then do one comparison and show one message built from that count and `materialCount`. Appending the held count to each of the three existing literals would also work, but each branch repeats its number in the comparison, the text and the assignment to `needMaterialCount`. With a second figure in the text, those copies could drift apart more easily. One required count feeding all three uses means the message cannot disagree with the rule that triggered it. 1020 and 1021 share the same number, so they share a branch, and the comment still names both stones.

Take a target at 38, material 1019 and a stack of 5. Today the player reads "강화석이 부족합니다. 7개 필요"; with the new lines it reads "강화석이 부족합니다. 7개 필요 (보유 5개)". With a stack of 7, both versions pass and set `needMaterialCount` to 7. For silver, a `currCost` of 10000 against a balance of 3200 gives only the bare sentence today, and afterwards "강화 비용이 부족합니다. 10,000 필요 (보유 3,200)" under a culture that groups with commas. A balance equal to the cost still goes through, because the comparison stays strictly greater-than.

A material outside those three at 38 or above needs care. The present chain matches none of its branches, shows nothing and leaves `needMaterialCount` alone. I keep that by starting the required count at 0 and running the check and the assignment only when it is positive; assigning unconditionally would overwrite the value with 0. Whether such a material should be accepted at all is a question about the game's rules, so I leave it and say in a comment that it is deliberate. I read the silver balance into a local so the comparison and the message use the same value, and declare it with `var` so its type follows the field.

A test should pin the boundaries: 6 and 7 for material 1019, 2 and 3 for both 1020 and 1021, checking that the short case reports the real stack size and leaves `needMaterialCount` unchanged. It should also cover another material at 38, which must pass silently with the count untouched, and silver one below the cost and exactly at it. The texts are longer than before, so it is worth checking on screen that the message area probably still fits them on a narrow display.

@@ -234,32 +234,25 @@
         if (this.tempEquipInfo.mImprove >= 38)
         {
             int materialCount = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[currSelectItemInveninfoSlotIndex].mDuplication;
+            // Stays 0 for any other material, which is not checked and keeps needMaterialCount.
+            int requiredCount = 0;
             if (currSelectItemIndex == 1019) // 공격력 획기석
             {
-                if (materialCount < 7)
+                requiredCount = 7;
+            }
+            else if (currSelectItemIndex == 1020 || currSelectItemIndex == 1021) // 생명력 획기석, 방어값 획기석
+            {
+                requiredCount = 3;
+            }
+
+            if (requiredCount > 0)
+            {
+                if (materialCount < requiredCount)
                 {
-                    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("강화석이 부족합니다. 7개 필요", Color.red);
+                    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format("강화석이 부족합니다. {0}개 필요 (보유 {1}개)", requiredCount, materialCount), Color.red);
                     return;
                 }
-                this.needMaterialCount = 7;
-            }
-            else if (currSelectItemIndex == 1020) // 생명력 획기석
-            {
-                if (materialCount < 3)
-                {
-                    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("강화석이 부족합니다. 3개 필요", Color.red);
-                    return;
-                }
-                this.needMaterialCount = 3;
-            }
-            else if (currSelectItemIndex == 1021) // 방어값 획기석
-            {
-                if (materialCount < 3)
-                {
-                    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("강화석이 부족합니다. 3개 필요", Color.red);
-                    return;
-                }
-                this.needMaterialCount = 3;
+                this.needMaterialCount = requiredCount;
             }
 
         }
@@ -333,9 +326,10 @@
     /// </summary>
     public void OnClickEnchanceBtn()
     {
-        if(this.currCost > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney)
-        {
-            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("강화 비용이 부족합니다.", Color.red);
+        var silverMoney = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney;
+        if(this.currCost > silverMoney)
+        {
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format("강화 비용이 부족합니다. {0:n0} 필요 (보유 {1:n0})", this.currCost, silverMoney), Color.red);
             return;
         }
 
